When the transmitter output form is opened with a type that is neither Analog nor HART, it never settles on a page. Both button panels are left as they were built and neither tab is marked as the current one, so the user faces two overlapping sets of choices and no hint of which applies. The form should always open on exactly one page with its matching tab highlighted. HART should open the HART page, and anything else should open the analog page. Opening with Analog or HART, and switching tabs by hand, must behave as they do now.

The constructor ends by choosing which page the user sees first. It compares type with TransmitterType.Analog and then, in an else if, with TransmitterType.HART. Each branch sets four things: the visibility of analogPanel, the visibility of hartPanel, and the Active flag of the two tab buttons. There is no final else, and the comment above the branches admits it: for any other value no panel or tab is explicitly selected.

That gap is more than cosmetic. A Windows Forms control is visible unless someone says otherwise, so right after InitialPanels both panels are most likely visible. The tab handlers treat the two panels as alternatives, one shown and the other hidden, which strongly suggests that they occupy the same area. With neither branch taken, nothing hides the HART panel or the analog one. The user gets two stacked pages, and neither tab is told to be active. Only tapping a tab repairs the state.

I cannot say from this code alone whether TransmitterType has a third named member; that still has to be checked. It does not change the need, though. The parameter is an enum, and C# lets any integral value sit in one, including a zero that matches no member when a field was never assigned. The caller passes its own transmitterType field straight in, so the form should not depend on that field always holding one of the two values it knows.

The fallback should be the analog page. It belongs to the left tab, and the 4–20 mA preset at the head of analogOutputs already serves as the default output when a HART button is tapped, so analog is the natural neutral start. Throwing an argument exception would be stricter, but it would turn a dialog that the user can still rescue with one tap into a failure at opening. I also do not want to guess HART, because that page asks for a process type, which is a more specific claim about the device than an unknown value supports.

The smallest cure would be to swap the branches and turn the else if into a plain else. That works, but it keeps the real cause in place: the same group of four assignments is written four times, twice in the constructor and once in each tab handler, and nothing ties the copies together. The rule that exactly one page is current is only implied. I would rather state it once, in a private ShowPanel method that takes the type, and have the constructor and both handlers go through it.

Inside ShowPanel a single boolean, isHart, is true only when the type equals TransmitterType.HART. The analog panel and tab receive its negation, and the HART panel and tab receive it directly. Since all four values derive from one flag, the method cannot leave both pages showing or both hidden, whatever value comes in. The assignments keep the order used today, analog panel first, then HART panel, then the two tabs, so a tab switch goes through the same sequence as before.

Two inputs make the difference concrete. With TransmitterType.HART, the present lines fail the first comparison, pass the second, and set analogPanel.Visible to false, hartPanel.Visible to true, tabBtnAnalog.Active to false and tabBtnHART.Active to true. In ShowPanel isHart is true and the same four values come out. With a value such as (TransmitterType)99, both comparisons fail today and none of the four is assigned. Afterwards isHart is false, so the analog panel is shown, the HART panel is hidden, the analog tab is active and the HART tab is not.

The method deliberately leaves the TransmitterType property alone. The summary on the tab handlers says that switching tabs changes only which panel is visible, and that has to remain true now that they delegate. The property is set when the user actually picks something, as btnHart_Click does. So an unknown type opens the analog page without the form claiming that analog was chosen. The caller branches on from.TransmitterType being Analog or HART after a pick, and that result is untouched.

The call in the constructor stays after InitialPanels and before ResumeLayout, so the choice is still made while layout is suspended, as now. The public surface does not move: the constructor signature and the three properties are the same. The opening comment, which says that the form shows the panel matching the given type, needs rewording, because it says nothing about a type that matches no panel.

A test should open the form with an out-of-range enum value and check that exactly one panel is visible, that it is the analog one, and that only the analog tab is active. The same checks for Analog and HART pin the existing behaviour, and tapping from one tab to the other and back covers the shared path. The visibility checks have to run while the form is shown, since Visible reads false for a child of a form that is not yet on screen.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a transmitter output: one of six preset analog mA/V ranges, a custom analog
  * range, or one of four HART process types. The constructor copies the given range into Output,
- * builds both button panels and shows the panel that matches the given type. The two tab buttons
- * only switch which panel is visible. Tapping a preset, tapping a HART button or confirming the
+ * builds both button panels and shows exactly one of them: the HART panel for the HART type, the
+ * analog panel for any other type. The two tab buttons only switch which panel is visible.
+ * Tapping a preset, tapping a HART button or confirming the
  * custom range sets TransmitterType, ProcessType and Output, then sets DialogResult to OK. The
  * caller reads those three properties afterwards.
  */
@@ -82,22 +83,9 @@
             Output = new TRange(range.Lrv, range.Urv, range.Unit);
 
             this.InitialPanels();
-            // If type is neither Analog nor HART, neither branch runs, and no panel or tab is
-            // explicitly selected here.
-            if (type == TransmitterType.Analog)
-            {
-                this.analogPanel.Visible = true;
-                this.hartPanel.Visible = false;
-                this.tabBtnAnalog.Active = true;
-                this.tabBtnHART.Active = false;
-            }
-            else if (type == TransmitterType.HART)
-            {
-                this.analogPanel.Visible = false;
-                this.hartPanel.Visible = true;
-                this.tabBtnAnalog.Active = false;
-                this.tabBtnHART.Active = true;
-            }
+            // The panels are visible by default, so one of them has to be selected for every
+            // value of type, including one that is neither Analog nor HART.
+            this.ShowPanel(type);
 
             this.ResumeLayout(false);
         }
@@ -156,6 +144,21 @@
         }
 
 
+        /// <summary>
+        /// Shows the panel that belongs to type, hides the other one and highlights the matching
+        /// tab. Any type other than HART selects the analog panel, so exactly one panel and one
+        /// tab are current afterwards. TransmitterType, ProcessType and Output are not changed.
+        /// </summary>
+        private void ShowPanel(TransmitterType type)
+        {
+            bool isHart = (type == TransmitterType.HART);
+
+            this.analogPanel.Visible = !isHart;
+            this.hartPanel.Visible = isHart;
+            this.tabBtnAnalog.Active = !isHart;
+            this.tabBtnHART.Active = isHart;
+        }
+
         private void btnHart_Click(object sender, EventArgs e)
         {
             this.TransmitterType = TransmitterType.HART;
@@ -181,18 +184,12 @@
         /// </summary>
         private void TabBtnAnalog_Click(object sender, EventArgs e)
         {
-            this.analogPanel.Visible = true;
-            this.hartPanel.Visible = false;
-            this.tabBtnAnalog.Active = true;
-            this.tabBtnHART.Active = false;
+            this.ShowPanel(TransmitterType.Analog);
         }
 
         private void TabBtnHart_Click(object sender, EventArgs e)
         {
-            this.analogPanel.Visible = false;
-            this.hartPanel.Visible = true;
-            this.tabBtnAnalog.Active = false;
-            this.tabBtnHART.Active = true;
+            this.ShowPanel(TransmitterType.HART);
         }
 
         /// <summary>
